Play time is the one piece of saved progress that every session touches, yet the area tests check it with a single hand-picked case. The display is only checked from 3725 s, so nothing shows that seconds roll into minutes and minutes into hours. Saving is only checked from an empty save. Nothing checks that Continue carries the saved time forward, that New Game and Delete All Data start it over, or that time saved in one visit is still there after the area loads again. These cases should be covered.

The play-time coverage in this class is thin compared with the rest of it. Job22 saves `DataContainer.PlayTime = 3725`, loads DarkDungeon, waits three seconds and expects `playtimeText` to read "01:02:07". TheSaveButtonKeepsThePlayTimeSoFar starts from a plain `NewSave()`, does the same load and wait, calls `SettingsHandler SaveGame`, reloads PlayerPrefs and expects the "playtime" key to be 2. Together they show that the counter runs on simulated time and that three seconds after loading DarkDungeon count as two. Neither says much more.

The display check has one input, and it is a comfortable one. 3725 plus two is 3727, which is 01:02:07, and no digit carries. A formatter that handled seconds correctly but mishandled the carry into minutes or hours would still pass. The cases that matter for a clock are the rollovers. Under the present lines, a save of 58 s has no test. Under the new lines it must read "00:01:00" after the wait, because 58 plus 2 is exactly one minute. 3598 s must read "01:00:00". 35999 s must read "10:00:01", which pins a two-digit hour. A start of 0 must read "00:00:02", which matches the 2 that the save test already relies on. I turn Job22 into a `[Theory]` with these rows and keep 3725 → "01:02:07" as the first row, so no existing expectation is lost. Xunit is already imported and `[InlineData]` needs nothing new. I stop short of hours above 99 because nothing in these tests says how such values should look.

Turning the save test into a theory is tempting too, but its current form pins a real behaviour: a fresh save with no change stores 2. I leave that `[Fact]` exactly as it is and add a separate theory that sets the starting value. Its rows are 0 → 2 and 3725 → 3727. The second row shows that SaveGame stores the running total, not only the seconds of the current visit. The existing test cannot tell those two apart, because both are 2 when the save starts from nothing.

The larger gap lies in the paths around the title screen. Job2 checks that Continue reloads the saved area and that NewGame before SendOut clears the Staff flag. It never looks at play time. A Continue that started the clock at zero, or a New Game that kept the old hours, would pass every current check. So I add a test next to Job2. It saves 3725 s with Church as the area, continues, waits three seconds, saves, and reads the stored value back. It then goes to StartScene, calls NewGame before SendOut, loads, waits, saves and reads again.

For those two readings I use ranges instead of exact numbers, on purpose. The exact "two seconds out of three" comes from loading DarkDungeon with `load DarkDungeon`. The Continue path goes through `TitleScreenLoadLevel` into a different area. Job15's comments show that an area load can spend several seconds in Loading before the music starts, so the count for Church through the title is probably not the same as for DarkDungeon. What I can state firmly is the bound. The wait is three seconds, so after Continue at most three seconds can have been added to 3725, and the stored value must lie in 3725 to 3728. After New Game the old time must be gone, so the value must lie in 0 to 3. With the present lines neither property is checked at all. With the new lines a Continue that drops the time fails the lower bound, and a New Game that keeps it fails the upper bound.

The title-side assertions follow the patterns Job2 already uses. These are the same `call TitleScreenAnimatorFunctions SendOut` and `call LevelLoader TitleScreenLoadLevel` commands, the same three-second wait and the same `load StartScene` step before `NewGame`. `SettingsHandler SaveGame` is called in an area in two existing tests, so I expect it to be reachable in Church as well. I put the SaveGame call in the same `Run` as the load so the sequence stays readable.

Delete All Data is the other reset path. Job5 proves the delete removes the "playername" key, leaves a first-time player on the title, and sends the next load to DarkDungeon. It starts from an empty `NewSave()`, though, so even a delete that kept play time would leave nothing to see. I give Job5's save a play time of 3725 and, after the final DarkDungeon load, save and read the key back, expecting 0 to 3.

Setting that value does not touch anything Job5 already checks. The file is still read before the later save, so the `DoesNotContain("playername")` assertion sees the file the delete wrote. The level name and the first-time-player check come before the new lines. The extra SaveGame at the end does write the file again, which is why it comes after every file check. The comment above `NewSave` needs a clause explaining the play time, so it stays accurate.

The last gap is carry-over between visits without the title screen in between. DataContainer is static, and Job22 shows that a load reads the saved play time. Even so, nothing shows that time saved during one visit is still there after the area loads again. I add a test that loads DarkDungeon, waits three seconds, saves, loads DarkDungeon again and waits three more. Both loads use the path Job22 measures, so here I can expect exact values: "00:00:04" on screen and 4 in the stored key after a second save. If a reload reset the counter, the screen would read "00:00:02" and the key would be 2.

There are some edge cases I want the tests to keep honest. In the Continue test the second reading depends on NewGame running before SendOut, as in Job2. Otherwise the load event would go to Church and the time would carry on. I copy that order exactly. The ranges include both ends, which `Assert.InRange` does, so a load path that counts no seconds at all still passes, and so does one that counts all three. Every read of the stored key goes through `PlayerPrefs.Reload()` first, as TheSaveButton does. Otherwise a stale in-memory value could hide a save that never reached the file.

I also extend the file's opening comment. It says what each test reads and why static state stays per test, but it says nothing about how play time is checked. One sentence now explains the two views of play time, the displayed text and the stored key read after a reload, and why some checks use a range. The rest of the header stays true: every test, old and new, still begins with `NewSave`.

I do not touch Job21's SaveGame call. It already proves the save writes the player name. Asserting the play time there would depend on how long EnterArea takes, and nothing in the test fixes that. Job15's load through the ads is left alone for the same reason. Its timing belongs to that test and is not a play-time concern.

Nothing else changes. The original save test, the 3725 row of Job22, and Job2's and Job5's existing assertions keep the values they have today. Every new call is one the file already makes in the same form: `NewSave` with a `change` lambda, `Run` with the same command words, `Text`, `PlayerPrefs.Reload` and `GetInt`. The only additions are xunit's `Theory`, `InlineData` and `Assert.InRange`, which come from the library the file already imports.

@@ -5,6 +5,8 @@
  * the title screen and LevelLoader methods, and then checks the loaded level name, GameState, UI
  * texts, audio sources and animator parameters. DataContainer, GameState and PlayerPrefs are
  * static, so the values a test reads come from its own save and from the commands it runs.
+ * Play time is checked both as playtimeText and as the "playtime" key SaveGame stores, read back
+ * after PlayerPrefs.Reload; where a load path's timing is not pinned, a range bounds the count.
  */
 using System.IO;
 using System.Linq;
@@ -40,11 +42,28 @@
     }
 
     [Fact]
+    public void ContinueKeepsThePlayTimeAndNewGameStartsItOver()
+    {
+        // The save holds 3725 s of play in Church. Continue must carry that time on, so after the
+        // three-second wait at most three seconds lie on top of it.
+        NewSave(change: () => { DataContainer.Area = Scenes.Church; DataContainer.PlayTime = 3725; });
+        Run("call TitleScreenAnimatorFunctions SendOut", "call LevelLoader TitleScreenLoadLevel", "wait 3", "call SettingsHandler SaveGame");
+        PlayerPrefs.Reload();
+        Assert.InRange(PlayerPrefs.GetInt("playtime"), 3725, 3728);
+
+        // NewGame before SendOut starts over, so only the seconds of the new load are stored.
+        Run("load StartScene", "call TitleScreenAnimatorFunctions NewGame", "call TitleScreenAnimatorFunctions SendOut", "call LevelLoader TitleScreenLoadLevel", "wait 3", "call SettingsHandler SaveGame");
+        PlayerPrefs.Reload();
+        Assert.InRange(PlayerPrefs.GetInt("playtime"), 0, 3);
+    }
+
+    [Fact]
     public void Job5DeleteAllDataReturnsToTheTitleAsANewPlayer()
     {
         // The returned path is read later to prove the delete rewrote the file without the
         // "playername" key.
-        string file = NewSave();
+        // The saved play time of 3725 s is what the delete must drop.
+        string file = NewSave(change: () => DataContainer.PlayTime = 3725);
         EnterArea();
         Run("call SettingsHandler DeleteAllData", "wait 0.1");
         Assert.Equal("StartScene", Application.loadedLevelName);
@@ -53,6 +72,10 @@
         // With no save left, the title's load event starts in the default area.
         Run("call LevelLoader TitleScreenLoadLevel", "wait 3");
         Assert.Equal("DarkDungeon", Application.loadedLevelName);
+        // Saving now stores only the seconds since that load, not the deleted 3725 s.
+        Run("call SettingsHandler SaveGame");
+        PlayerPrefs.Reload();
+        Assert.InRange(PlayerPrefs.GetInt("playtime"), 0, 3);
     }
 
     [Fact]
@@ -186,14 +209,20 @@
         Assert.Equal("StartScene", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void Job22PlayTimeCountsOnSimulatedTimeAndIsShown()
+    [Theory]
+    [InlineData(3725, "01:02:07")]
+    [InlineData(0, "00:00:02")]
+    [InlineData(58, "00:01:00")]
+    [InlineData(3598, "01:00:00")]
+    [InlineData(35999, "10:00:01")]
+    public void Job22PlayTimeCountsOnSimulatedTimeAndIsShown(int start, string shown)
     {
         // 3725 s is 01:02:05; after the three-second wait the display reads 01:02:07, so two
-        // seconds were counted in that time.
-        NewSave(change: () => DataContainer.PlayTime = 3725);
+        // seconds were counted in that time. 58 s and 3598 s carry those two seconds into the
+        // minutes and the hours, and 35999 s shows a two-digit hour.
+        NewSave(change: () => DataContainer.PlayTime = start);
         Run("load DarkDungeon", "wait 3");
-        Assert.Equal("01:02:07", Text("playtimeText"));
+        Assert.Equal(shown, Text("playtimeText"));
     }
 
     [Fact]
@@ -206,4 +235,29 @@
         PlayerPrefs.Reload();
         Assert.Equal(2, PlayerPrefs.GetInt("playtime"));
     }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(3725, 3727)]
+    public void TheSaveButtonAddsTheCountedSecondsToTheSavedPlayTime(int start, int stored)
+    {
+        // SaveGame stores the running total, so a save that began at 3725 s keeps those seconds
+        // and adds the same two that a fresh save stores.
+        NewSave(change: () => DataContainer.PlayTime = start);
+        Run("load DarkDungeon", "wait 3", "call SettingsHandler SaveGame");
+        PlayerPrefs.Reload();
+        Assert.Equal(stored, PlayerPrefs.GetInt("playtime"));
+    }
+
+    [Fact]
+    public void PlayTimeCarriesOverWhenTheAreaIsLoadedAgain()
+    {
+        NewSave();
+        // Two seconds are counted and saved, then loading the area again counts two more on top.
+        Run("load DarkDungeon", "wait 3", "call SettingsHandler SaveGame", "load DarkDungeon", "wait 3");
+        Assert.Equal("00:00:04", Text("playtimeText"));
+        Run("call SettingsHandler SaveGame");
+        PlayerPrefs.Reload();
+        Assert.Equal(4, PlayerPrefs.GetInt("playtime"));
+    }
 }
